The tree view grid's support options pair each support interface with the object that serves it, but nothing verifies the pairing. Keys and values are both plain objects, so a supporter registered under the wrong interface compiles and is handed to the grid as if it were right. Rework the registration so that a supporter which does not implement its interface is rejected at build time, and one registered under a concrete class instead of an interface fails during construction. The eight existing registrations, construction by callers and all lookup results, including null for an unregistered type, must stay as they are.

The class is a lookup table: the constructor fills m_Supporters with eight pairs, and FindSupporter hands back whatever is stored under the requested type. The whole value of the class lies in those pairs being right. Yet the field is a Dictionary<Object, Object>, so the compiler accepts any key with any value. The relation "this object implements that interface" exists only in the head of whoever writes the line.

A concrete slip shows the cost. Suppose someone pairs typeof(IToolTipSupport) with new OpcUaEditorSortingSupport(). Under the present lines that compiles, the constructor succeeds, and FindSupporter(typeof(IToolTipSupport)) returns the sorting object. Whatever happens next depends on the grid code that receives it, probably a failed cast or a tooltip feature that quietly does nothing, and either way far from the faulty line. The key can also be something that is not a Type at all, such as a string, and then no lookup can ever reach the entry.

I want the compiler to check the relation, so registration goes through a private generic method, AddSupporter<TSupport>(TSupport supporter), which derives the key from the type argument. The same slip becomes AddSupporter<IToolTipSupport>(new OpcUaEditorSortingSupport()), and that does not build unless the class really implements the tooltip interface. The field becomes a Dictionary<Type, Object>, which rules out keys that are not types. A runtime IsInstanceOfType test beside the existing Add calls would also find the mismatch, but only when the grid is opened, and it would still have the type and the object stated independently of each other.

The generic form brings one trap of its own. If the type argument is left out, C# infers the concrete class: AddSupporter(new OpcUaEditorSortingSupport()) would store the object under typeof(OpcUaEditorSortingSupport), and a request for ISortingSupport would get null. That is a silent loss of sorting, arguably worse than what I am fixing. So the method refuses any TSupport that is not an interface and throws an ArgumentException. A second type parameter constrained by the first would block the inference at compile time, but every call would then have to name the concrete class twice, which makes the table harder to read. The check relies on all eight keys being interfaces; their names say so, and it is worth confirming against the framework.

The values stay Object because FindSupporter returns Object and the supporters probably share no useful base type. For the lookup I replace ContainsKey followed by the indexer with a single TryGetValue. On a miss it sets the out variable to null, which is exactly the documented result. So FindSupporter(typeof(string)) gives null before and after, and FindSupporter(typeof(ISortingSupport)) gives the registered OpcUaEditorSortingSupport before and after. A null argument raises ArgumentNullException from ContainsKey today and from TryGetValue afterwards.

Matching stays on the exact type. I considered letting a lookup fall back to any supporter assignable to the requested type, but that would turn some null answers into objects, and the comment above the registrations states the null as intended. Duplicates also keep failing, since AddSupporter still uses Dictionary.Add; the remark about that belongs in the method now, where it covers every registration instead of sitting above the last one.

Construction stays compatible. OpcUaTreeViewGridFactory creates the options with the view, the grid's collection and the grid as IBrowsableProvider, and that call needs no change. The supporters are still created eagerly, in the same order and with the same arguments. Creating them on demand would be possible, but some may do work with the view in their constructors, so I leave the timing alone. The new compile-time demand is that each concrete class implements its interface; that is probably true already, since the grid could hardly use them otherwise, and the build settles it.

A test should ask for each of the eight interfaces and assert that the result is an instance of that interface. It should also pin null for an unregistered type and for a concrete class such as OpcUaEditorSortingSupport, so that the exact matching cannot drift. The mismatch itself needs no test, because it no longer builds. The interface check sits in a private method, and the constructor exercises its accepting side on every run.

@@ -13,15 +13,17 @@
 {
     /// <summary>
     /// This class holds all entry points into the grid.
+    /// Every entry point is registered under the support interface it implements
+    /// and is found by exactly that interface type.
     /// </summary>
     class GridTreeViewSupportOptions : IGridSupportOptions
     {
         #region Members
 
         /// <summary>
-        /// Dictionary of all supported entry points.
+        /// Dictionary of all supported entry points, keyed by support interface type.
         /// </summary>
-        private readonly Dictionary<Object, Object> m_Supporters = new Dictionary<object, object>();
+        private readonly Dictionary<Type, Object> m_Supporters = new Dictionary<Type, Object>();
 
         #endregion
 
@@ -37,16 +39,32 @@
         {
             // Keys are the support interface types; FindSupporter looks them up by exact Type, so
             // a derived or other type returns null.
-            m_Supporters.Add(typeof(IColumnSupport), new OpcUaTreeViewColumnSupport(null, null, view));
-            m_Supporters.Add(typeof(IInitializationSupport), new OpcUaTreeViewInitialization(view));
-            m_Supporters.Add(typeof(IBrowsingSupport), new OpcUaEditorBrowsingSupport(rootObjects, browsableProvider));
-            m_Supporters.Add(typeof(ISortingSupport), new OpcUaEditorSortingSupport());
-            m_Supporters.Add(typeof(ICustomViewDataSupport), new OpcUaTreeViewCustomViewDataSupport(view));
-            m_Supporters.Add(typeof(IToolTipSupport), new OpcUaEditorToolTipSupport());
-            m_Supporters.Add(typeof(IContextMenuSupport), new OpcUaTreeViewMenuSupport(view));
+            AddSupporter<IColumnSupport>(new OpcUaTreeViewColumnSupport(null, null, view));
+            AddSupporter<IInitializationSupport>(new OpcUaTreeViewInitialization(view));
+            AddSupporter<IBrowsingSupport>(new OpcUaEditorBrowsingSupport(rootObjects, browsableProvider));
+            AddSupporter<ISortingSupport>(new OpcUaEditorSortingSupport());
+            AddSupporter<ICustomViewDataSupport>(new OpcUaTreeViewCustomViewDataSupport(view));
+            AddSupporter<IToolTipSupport>(new OpcUaEditorToolTipSupport());
+            AddSupporter<IContextMenuSupport>(new OpcUaTreeViewMenuSupport(view));
+            AddSupporter<IDragDropSupport>(new OpcUaTreeViewDragDropSupport(new TreeViewDataProxy(view)));
+        }
+
+        /// <summary>
+        /// Registers a supporter under the support interface it implements.
+        /// </summary>
+        /// <typeparam name="TSupport">The support interface; has to be stated explicitly.</typeparam>
+        /// <param name="supporter">The supporter.</param>
+        private void AddSupporter<TSupport>(TSupport supporter)
+        {
+            // An omitted type argument is inferred as the concrete class, and a lookup by
+            // interface would then miss the supporter.
+            if (!typeof(TSupport).IsInterface)
+            {
+                throw new ArgumentException("A supporter must be registered under a support interface.", "supporter");
+            }
             // Dictionary.Add throws on a duplicate key, so each support type may be registered
             // only once.
-            m_Supporters.Add(typeof(IDragDropSupport), new OpcUaTreeViewDragDropSupport(new TreeViewDataProxy(view)));
+            m_Supporters.Add(typeof(TSupport), supporter);
         }
 
         #region IGridSupportOptions Members
@@ -59,11 +77,9 @@
         public Object FindSupporter(Type supporter)
         {
             // An unregistered support type returns null instead of throwing.
-            if (!m_Supporters.ContainsKey(supporter))
-            {
-                return null;
-            }
-            return m_Supporters[supporter];
+            Object registeredSupporter;
+            m_Supporters.TryGetValue(supporter, out registeredSupporter);
+            return registeredSupporter;
         }
 
         #endregion
